When the bulk probe check runs, every result from the device is handed to listeners exactly as it was decoded. A single noisy result therefore moves the whole displayed spectrum, and each consumer that wants a steadier curve has to do its own smoothing. Please let the monitor optionally deliver the mean of a chosen number of most recent results. By default listeners must get what they get today. Counts below one should be refused, a truncated result must not distort the averages, and a newly started check must not mix in spectra from an earlier one.

ProbeCheckBulkEvent decodes one bulk result and forgets it. It rewinds the stream, reads up to 512 shorts, divides each by 10f into ch1Fft, and hands that array with an all-zero ch2Fft to InvokeProbeDataReady. Nothing is carried from one result to the next, so whatever noise sits in one result goes straight to the listener. A consumer that wants a calmer curve has to keep its own history, and it has to guess when that history became stale because a new check began.

The monitor is the better home for this, because it sees both halves of the problem: the decoded results as they arrive, and the moment the bulk check is started. The setting belongs next to Frequency and Level, which are already plain properties that get their defaults in the constructor. I add SpectrumAverageCount in the same way, with a default of 1, meaning no averaging at all.

I want a moving average, not block averaging. Collecting, say, four results and raising one event for them would quarter the update rate and change how often listeners are called. With a moving window each result still leads to one call to InvokeProbeDataReady, and only the content of channel 1 differs. An exponential filter would need less memory, but a count of results is easier to explain and to test, and an old outlier leaves the window completely after a known number of results. The memory cost is small: 512 doubles for each spectrum kept.

Take one point whose raw shorts in four successive results are 100, 200, 300 and 400. Under the present lines the listener sees 10, 20, 30 and 40. With the count at 3 it sees 10, then 15, then 20, and then 30, since the fourth average covers 20, 30 and 40 and the first value has dropped out. With the count left at 1 it sees 10, 20, 30 and 40, as now.

The first results after a start are averages over fewer spectra than asked for. I prefer that to holding them back until the window is full, because a listener would otherwise see nothing for a while and could take that for a dead probe. Dividing by the number of spectra actually held, and not by the configured count, keeps those early values at the right height; dividing by 3 straight away would turn the first 10 into about 3.3.

Truncated results need care. Today the EndOfStreamException handler stops the loop and leaves the remaining slots at 0, and the array is delivered regardless. If such an array joined the window, its zeros would pull down the tail of several averages. Suppose the count is 2, a point reads 20 in every complete result, and one result ends before reaching it. Averaged blindly, the listener would get 10 for that result and 10 again for the next. With the new lines the short result is delivered as read, with 0 at that point just as now, and the next complete one gives 20, because the short one never enters the stored set. I considered dropping short results altogether, but that would take away a call that listeners receive today, so I leave it alone.

History also has to end when a check begins. The Bulk case in the start switch is the natural boundary, and I clear the stored spectra there, just before StartProbeCheckCommand goes out. Clearing after the command would risk throwing away a first result that arrives quickly. Clearing on stop instead would miss restarts that do not pass through a stop. A result still in flight from the previous run could in theory slip in between the clearing and the command; I accept that, since it falls out of the window like any other value.

Array ownership is a quieter trap. The listener receives the very array that was decoded, and it is free to scale or overwrite it. Once decoded arrays are kept, handing one of them out would let a listener corrupt later averages. With averaging on I therefore always return a freshly allocated array, even when the window holds a single spectrum. With the count at 1 nothing is stored, so the decoded array can go out directly, exactly as it does now, with no further arithmetic on it.

Bulk results probably arrive on a communication thread, while the setting and the start come from the caller's thread; the threading still has to be checked, but I would rather not depend on it. A lock on the queue covers adding, trimming, summing, clearing and the property itself. The lock is released before InvokeProbeDataReady is called, so a listener that changes the count or starts a check from its handler does not run inside it.

Changing the count while a check runs works without special handling. A smaller count trims the window when the next complete result arrives, and a larger one lets it grow from there. Going to 1 empties the window with the next complete result. Values below 1 have no meaning, and zero would leave nothing to divide by, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. I set no upper limit; a very large count simply gives a slow average.

The mean is the plain arithmetic mean of the decoded values. If those values are logarithmic, a power mean would be a different and arguably purer quantity, but nothing here states the unit, so I document what is computed and do not assume a scale. As for reach, TitanHardware keeps its monitor in a field of the concrete type ProbeStatusMonitor and builds it with new ProbeStatusMonitor(this), so it can use the new property directly and its constructor call needs no change. Whether the property should also appear on an interface is a separate decision.

Tests should feed ProbeCheckBulkEvent with in-memory streams. They should pin the default case, the 10, 15, 20, 30 sequence for a count of 3, and a short stream between two complete ones. Others should cover a restart of the bulk check after which the first delivered spectrum equals the first one decoded, a listener that overwrites its array without affecting the next average, and the rejection of 0. Values that are multiples of ten avoid trouble with the float division: 123/10f is not exactly 12.3 once widened to double, so other inputs need a tolerance.

@@ -4,7 +4,8 @@
  * SendStartCommand queries the probe. If a probe is present, it starts either the standard status
  * stream, using Frequency and Level, or the bulk probe check, as chosen by Type. Device status
  * codes pass through InvokeProbeStatus, which stores the latest status and clears probeConnected
- * on NotConnected. Bulk results are decoded into a spectrum and raised as ProbeDataReady. Stop
+ * on NotConnected. Bulk results are decoded into a spectrum, averaged with the most recent ones
+ * when SpectrumAverageCount is above 1, and raised as ProbeDataReady. Stop
  * removes the handlers and sends the matching stop command.
  */
 using System;
@@ -50,6 +51,14 @@
     private ShoulderBoxStatus shoulderBoxStatus;
 
     /// <summary>
+    /// Complete channel 1 spectra of the current bulk check, oldest first. Filled only while
+    /// averaging is on; also serves as the lock for itself and spectrumAverageCount.
+    /// </summary>
+    private readonly Queue<double[]> recentSpectra = new Queue<double[]>();
+
+    private int spectrumAverageCount;
+
+    /// <summary>
     /// Starts as an empty lambda so it is not null at construction; removing every handler can make
     /// it null, which is why the null checks remain.
     /// </summary>
@@ -87,6 +96,7 @@
       Type = ProbeStatusType.Standard;
       Frequency = 226;
       Level = 85.0;
+      SpectrumAverageCount = 1;
     }
 
     public bool ProbeConnected
@@ -108,6 +118,32 @@
 
     public double Level { get; set; }
 
+    /// <summary>
+    /// Number of most recent bulk results whose mean is delivered through ProbeDataReady. 1, the
+    /// default, delivers each result as decoded. A change takes effect with the next result.
+    /// </summary>
+    public int SpectrumAverageCount
+    {
+      get
+      {
+        lock (recentSpectra)
+        {
+          return spectrumAverageCount;
+        }
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (recentSpectra)
+        {
+          spectrumAverageCount = value;
+        }
+      }
+    }
+
     public AuxiliaryProbeStatus ProbeStatus { get; private set; }
 
     public void Connect()
@@ -116,12 +152,15 @@
 
     /// <summary>
     /// Rewinds the stream and reads up to 512 shorts into channel 1, stopping early at end of
-    /// stream and leaving the remaining slots 0; channel 2 is always all zeros.
+    /// stream and leaving the remaining slots 0; channel 2 is always all zeros. A complete result
+    /// is averaged with the recent ones; a short one is passed on as read and stays out of the
+    /// averages.
     /// </summary>
     private void ProbeCheckBulkEvent(ushort command, Parameters parameters, Stream data, int dataLength)
     {
       var ch1Fft = new double[512];
       var ch2Fft = new double[512];
+      var complete = true;
       data.Seek(0L, SeekOrigin.Begin);
       var binaryReader = new BinaryReader(data);
       for (var i = 0; i < 512; i++)
@@ -134,11 +173,53 @@
         }
         catch (EndOfStreamException)
         {
-          break;
-        }
-      }
-
+          complete = false;
+          break;
+        }
+      }
+
+      if (complete)
+      {
+        ch1Fft = AverageWithRecentSpectra(ch1Fft);
+      }
       InvokeProbeDataReady(ch1Fft, ch2Fft);
+    }
+
+    /// <summary>
+    /// Returns the arithmetic mean, point by point, of the given spectrum and the stored ones, at
+    /// most SpectrumAverageCount in all. While averaging is on the result is always a new array, so
+    /// a handler that changes it does not disturb the stored spectra.
+    /// </summary>
+    private double[] AverageWithRecentSpectra(double[] spectrum)
+    {
+      lock (recentSpectra)
+      {
+        if (spectrumAverageCount == 1)
+        {
+          recentSpectra.Clear();
+          return spectrum;
+        }
+
+        recentSpectra.Enqueue(spectrum);
+        while (recentSpectra.Count > spectrumAverageCount)
+        {
+          recentSpectra.Dequeue();
+        }
+
+        var average = new double[spectrum.Length];
+        foreach (var recent in recentSpectra)
+        {
+          for (var i = 0; i < average.Length; i++)
+          {
+            average[i] += recent[i];
+          }
+        }
+        for (var i = 0; i < average.Length; i++)
+        {
+          average[i] /= recentSpectra.Count;
+        }
+        return average;
+      }
     }
 
     private static bool ContainsDelegate(IEnumerable<Delegate> list, Delegate value)
@@ -238,6 +319,11 @@
             hardware.Communication.SendCommand(StartProbeStatusCommand, ref parameters);
             break;
           case ProbeStatusType.Bulk:
+            // Spectra of an earlier check must not enter the averages of this one.
+            lock (recentSpectra)
+            {
+              recentSpectra.Clear();
+            }
             hardware.Communication.SendCommand(StartProbeCheckCommand, ref parameters);
             break;
         }
